Hovering a card in the album makes it jump to its enlarged size in one frame, and leaving it makes it jump straight back. Sweeping the pointer across a page therefore looks jerky. Cards should grow and shrink smoothly on hover, at the pace already set for card scaling. Quick enter and leave movements, or a card being moved meanwhile, must still end at the right size.

OnMouseEnter assigns cardSpawnerSettings.HoverScale directly to transform.localScale, and OnMouseExit assigns Vector3.one the same way, both only while the state is SceneStates.Collection. There is nothing between the two sizes. Right next to this, LerpScale already eases the scale over several frames using cardScaleSpeed, but its target is fixed at Vector3.one, so hovering cannot use it. The missing piece is easing toward a chosen scale.

I move the loop into a private coroutine that takes the target, and keep LerpScale as a public method returning that coroutine with Vector3.one, so code that starts it still compiles and still ends at unit scale. Reusing cardScaleSpeed avoids a new setting that every spawner configuration would have to fill in. A separate loop just for hover would duplicate the easing and could run against LerpScale without either knowing about the other.

That conflict is the real risk. If one loop pulls toward HoverScale while another pulls toward one, the card hangs somewhere in between and neither gets within 0.001 of its target. So each run takes a new number from a counter on the card and stops after its yield once a later run has started. The latest request wins, whether it is a hover, a leave or a LerpScale started for a move, and the existing StartCoroutine(LerpScale()) style of call needs no change. Storing a Coroutine handle and stopping it would also work, but then every place that starts LerpScale would have to store it. A side effect is that two overlapping LerpScale runs no longer both advance the scale in the same frame. SetParent also resets the scale to one, and today that reset holds because hovering leaves nothing running. With easing, a half-finished hover would grow the card again afterwards, so SetParent has to advance the counter as well.

Take a card at scale 1, a HoverScale of 1.2 on each axis, a cardScaleSpeed of 5 and frames of 0.02 seconds, so each step covers a tenth of the remaining distance. At present the card is at 1.2 as soon as the pointer enters. With the new lines it goes to 1.02, then 1.038, and on toward 1.2, where it snaps once the distance is no more than 0.001. If the pointer leaves at 1.038, the present code would set 1 at once; the new code steps to 1.0342 and keeps shrinking, while the hover run ends at its next resume without touching the scale.

The slot's first child still switches immediately on enter and leave; only the size is gradual. A play mode test should check that a hover ends exactly at HoverScale, that leaving midway ends exactly at one, that starting LerpScale during a hover also ends at one, and that the scale stays at one after SetParent is called midway through a hover.

@@ -98,6 +98,8 @@
 
     private bool _collected;
 
+    private int _scaleRun;                                      // number of the latest scale easing; older ones stop
+
     [HideInInspector]
     public SaveData _saveData;
     private Collection _collection;
@@ -332,6 +334,9 @@
         transform.parent = _albumParent;
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = new Vector3(0, 0, cardSpawnerSettings.Z_ROTATION_OF_FRONT_FACE);
+
+        // End any easing still in progress, so it cannot override the reset below.
+        _scaleRun++;
         transform.localScale = Vector3.one;
     }
 
@@ -354,7 +359,7 @@
         if (_sceneStateManager.CurrentState == SceneStates.Collection)
         {
             _albumParent.GetChild(0).gameObject.SetActive(false);
-            transform.localScale = cardSpawnerSettings.HoverScale;
+            StartCoroutine(LerpScaleTo(cardSpawnerSettings.HoverScale));
         }
     }
 
@@ -363,7 +368,7 @@
         if (_sceneStateManager.CurrentState == SceneStates.Collection)
         {
             _albumParent.GetChild(0).gameObject.SetActive(true);
-            transform.localScale = Vector3.one;
+            StartCoroutine(LerpScaleTo(Vector3.one));
         }
     }
 
@@ -445,13 +450,27 @@
     /// </summary>
     public IEnumerator LerpScale()
     {
-        while (Vector3.Distance(transform.localScale, Vector3.one) > 0.001f)
-        {
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, cardSpawnerSettings.cardScaleSpeed * Time.deltaTime);
+        return LerpScaleTo(Vector3.one);
+    }
+
+    /// <summary>
+    /// Eases the scale to targetScale and snaps to it at the end. Only the most recently started
+    /// run continues; an older one stops at its next frame, so two targets never compete.
+    /// </summary>
+    private IEnumerator LerpScaleTo(Vector3 targetScale)
+    {
+        var run = ++_scaleRun;
+
+        while (Vector3.Distance(transform.localScale, targetScale) > 0.001f)
+        {
+            transform.localScale = Vector3.Lerp(transform.localScale, targetScale, cardSpawnerSettings.cardScaleSpeed * Time.deltaTime);
             yield return null;
-        }
-
-        transform.localScale = Vector3.one;
+
+            if (run != _scaleRun)
+                yield break;
+        }
+
+        transform.localScale = targetScale;
     }
 
     private void CheckReferences()
